Viewing a user, creating a user and the two user grant screens each load into a window shared across the whole program. Opening a second user therefore replaces the first, and starting a new user takes over the window that was showing an existing one. An administrator cannot put two users, or two users' rights, side by side.

Let calling code ask for a window of its own when it runs any of these four commands. Running the same command object again should reuse that window. Callers that ask for nothing must keep today's shared windows, and the user list stays as it is.

The limit comes from where the windows are kept. The view command's Instance getter creates a FormEditUsers only when the static m_instance is null or disposed, and otherwise returns the one it already has. A static field belongs to the class and not to the command object, so every view command in the program gets the same form. The two grant commands follow the same pattern with FormUserVGrant and FormUserGrant.

The new-user command widens the effect. Its comment says that it reuses the Instance of UsersViewCommand, so view and new share one window. Someone who is reading an existing user's details and then starts a new user loses sight of the first one. Nothing is wrong with that as a default, because it keeps the workspace tidy, but there is no way for a caller to choose otherwise.

Take two view commands run one after the other, the first for key u01 and the second for key u02. Today the first call to Instance builds a form and stores it in m_instance. The second finds it neither null nor disposed and returns the same object. Loading u02 then replaces u01 in the only edit window there is, so comparing the two means switching back and forth.

I want a boolean property, SeparateWindow, on the commands, false unless somebody sets it. When it is true, Instance works with a non-static field, m_ownInstance, using the same missing-or-disposed test that the static field gets today. With the property set on both commands in the example, u01 and u02 each end up in a distinct form. If only the second command sets it, u01 stays in the shared window and u02 opens beside it.

I considered building a fresh form on every run when the option is on. The trouble is that Instance is a property, and inherited code may read it more than once during a single run. A getter that constructs a form each time could show one window and load data into another. Keeping the form in a field on the command object makes repeated reads return the same form until it is disposed, which is also what the static version guarantees.

That choice also settles what happens when one command object runs twice. It reuses its own window, so a long-lived command attached to a button does not pile up forms. A caller that wants two users open uses two command objects. FormFindUsers creates its view command once and assigns it to ViewCommand, so turning the option on there would give that list one edit window of its own, not one per row.

A dictionary of windows keyed by user was the other candidate. It would have to know the key before Instance is asked for the window, and the getter has no key to work with. It would also need a rule for new users, whose key is not settled when the window opens, and some way to drop entries after a window closes. A field per command needs none of that.

In the view command the rest of the getter has to apply to whichever form was chosen. ContentMenuPath is set on every access, and Owner is reassigned when the command's Owner differs and is an IListBase. If those lines kept addressing m_instance, a separate window would miss its context menu and its list, and m_instance could even be null. So I pick the form into a local variable first and run both steps against that.

The Owner rule itself stays as it is. A command without a list Owner leaves the form's current Owner alone. For the shared form that may be a list from an earlier opening, while a newly built separate form has no list to inherit from an earlier command. Callers who want the list refreshed from a separate window therefore give the command its list as Owner, exactly as they would for viewing.

The new-user command needs no code of its own, since both the property and the window choice reach it through UsersViewCommand. Only its comment has to change, because it states that the same static window always serves view and new. UsersNewCommandList derives from the new-user command and overrides Run. It picks up the property too, and with the default of false its Instance still returns the shared form.

The grant commands do not descend from the view command; they derive from RoleGrantCommand, so they need the property themselves. Putting it on a common base class would spread it to commands that have nothing to do with users, and this need is confined to the user screens. The repetition is small and matches how each grant class here already declares its own m_instance and rightInfo. The inherited Run probably reaches the window only through Instance, as the present overrides rely on, and that is worth confirming.

There are two costs to accept. A separate form lives as long as it is open, so a caller that sets the option on many short-lived commands gets many windows, which is what it asked for. Also, the form is built whenever Instance is read, even if the rights check then refuses the operation; that already holds for the shared form, but here an unshown form may be left behind per command object. I also assume that the forms tolerate two live copies, which still has to be checked.

Changing the property between runs is harmless but deserves a defined meaning. Going from true to false makes the next run use the shared form, while the command's own form is left as it was. Going back to true finds that own form again if it is not disposed. The property comment says to set it before Run, since changing it cannot move a user from one window to another.

Tests should pin down the identity of the returned forms, through small subclasses that expose the protected Instance. Two commands with the default must return the same object, and a view and a new command must still share theirs. Two commands with the option on must return different objects, neither being the shared one, and each must return the same object on a second read. After disposing a command's own form, the next read must give a new one. The separate edit form should also carry the "/Workbench/MainPopMenu/Users/Info" menu path and the list Owner.

@@ -1,7 +1,9 @@
 /*
  * Opens the user screens: a user list, one user edit window shared by viewing a selected row and
- * creating a user, and two grant windows opened from that edit window. Each command keeps its own
- * static window, recreated only when missing or disposed, and overrides RightInfo with its own
+ * creating a user, and two grant windows opened from that edit window. By default each window is
+ * static and shared, and is recreated only when missing or disposed. The edit and grant commands
+ * also offer SeparateWindow: when it is set, the command object uses a window of its own, so that
+ * two users can be open side by side. Every command overrides RightInfo with its own
  * module entry. View and new load a key into the edit window only after HasRight returns an empty
  * message. The two grant commands supply just their window and rights entry and inherit Run from
  * RoleGrantCommand.
@@ -53,6 +55,21 @@
         }
         private static RightInfo rightInfo = new BaseRightInfo("系统管理_用户管理", "查看用户", "1", "查看");
 
+        // 本命令对象自己的窗口，仅在 SeparateWindow 为 true 时使用
+        private FormEditUsers m_ownInstance = null;
+        private bool m_separateWindow = false;
+
+        /// <summary>
+        /// 是否使用独立的编辑窗口，须在 Run 之前设置
+        /// false（默认）：查看与新增共用同一个窗口，后打开的用户替换先打开的用户
+        /// true：使用只属于本命令对象的窗口，不影响共用窗口；同一命令对象再次运行时重用该窗口
+        /// </summary>
+        public bool SeparateWindow
+        {
+            get { return m_separateWindow; }
+            set { m_separateWindow = value; }
+        }
+
         /// <summary>
         /// 重载通用调用方法
         /// 本动作要求父对象是一个IListBase类的对象，Owner为命令列表对象
@@ -90,19 +107,33 @@
         {
             get
             {
-                if (null == m_instance || m_instance.IsDisposed)
-                {
-                    m_instance = new FormEditUsers();
+                // The menu path and the Owner below apply to whichever window is chosen here.
+                FormEditUsers editWindow;
+                if (SeparateWindow)
+                {
+                    if (null == m_ownInstance || m_ownInstance.IsDisposed)
+                    {
+                        m_ownInstance = new FormEditUsers();
+                    }
+                    editWindow = m_ownInstance;
+                }
+                else
+                {
+                    if (null == m_instance || m_instance.IsDisposed)
+                    {
+                        m_instance = new FormEditUsers();
+                    }
+                    editWindow = m_instance;
                 }
 
                 // 设置菜单位置：用户有效授权、用户授权
-                m_instance.ContentMenuPath = "/Workbench/MainPopMenu/Users/Info";
+                editWindow.ContentMenuPath = "/Workbench/MainPopMenu/Users/Info";
 
                 // 命令所有者如果有变化以变化后为准（保存、删除、审核后通知列表刷新）
-                if (m_instance.Owner != Owner && Owner is IListBase)
-                    m_instance.Owner = Owner;
-
-                return m_instance;
+                if (editWindow.Owner != Owner && Owner is IListBase)
+                    editWindow.Owner = Owner;
+
+                return editWindow;
             }
         }
     }
@@ -120,8 +151,9 @@
         private static RightInfo rightInfo = new BaseRightInfo("系统管理_用户管理", "新增用户", "2", "添加");
 
         /// <summary>
-        /// Reuses UsersViewCommand's Instance, so the same static FormEditUsers window serves both
-        /// view and new; unlike view, it needs no Owner.
+        /// Reuses UsersViewCommand's Instance, so by default the same static FormEditUsers window
+        /// serves both view and new. With SeparateWindow set, the new user opens in this command's
+        /// own window and a user being viewed stays open. Unlike view, it needs no Owner.
         /// </summary>
         public override void Run()
         {
@@ -164,6 +196,21 @@
         }
         private static RightInfo rightInfo = new BaseRightInfo("系统管理_用户管理", "用户有效授权", "1", "查看");
 
+        // 本命令对象自己的窗口，仅在 SeparateWindow 为 true 时使用
+        private FormUserVGrant m_ownInstance = null;
+        private bool m_separateWindow = false;
+
+        /// <summary>
+        /// 是否使用独立的有效授权窗口，须在 Run 之前设置
+        /// false（默认）：共用同一个窗口，后打开的用户替换先打开的用户
+        /// true：使用只属于本命令对象的窗口，便于并排比较两个用户的有效权限
+        /// </summary>
+        public bool SeparateWindow
+        {
+            get { return m_separateWindow; }
+            set { m_separateWindow = value; }
+        }
+
         /// <summary>
         /// Only the window and the rights entry are supplied here, and the inherited Run does the
         /// loading. Unlike the view command, the Owner is not reassigned.
@@ -172,6 +219,16 @@
         {
             get
             {
+                if (SeparateWindow)
+                {
+                    if (null == m_ownInstance || m_ownInstance.IsDisposed)
+                    {
+                        m_ownInstance = new FormUserVGrant();
+                    }
+
+                    return m_ownInstance;
+                }
+
                 if (null == m_instance || m_instance.IsDisposed)
                 {
                     m_instance = new FormUserVGrant();
@@ -196,13 +253,38 @@
         }
         private static RightInfo rightInfo = new BaseRightInfo("系统管理_用户管理", "用户授权", "32", "管理");
 
+        // 本命令对象自己的窗口，仅在 SeparateWindow 为 true 时使用
+        private FormUserGrant m_ownInstance = null;
+        private bool m_separateWindow = false;
+
+        /// <summary>
+        /// 是否使用独立的授权窗口，须在 Run 之前设置
+        /// false（默认）：共用同一个窗口，后打开的用户替换先打开的用户
+        /// true：使用只属于本命令对象的窗口，便于对照另一个用户的授权
+        /// </summary>
+        public bool SeparateWindow
+        {
+            get { return m_separateWindow; }
+            set { m_separateWindow = value; }
+        }
+
         protected override DockContent Instance
         {
             get
             {
                 // A new FormUserGrant runs its constructor setup (EditList registration, SD work
-                // mode) only when it is recreated; otherwise the existing window is reused as it
-                // is.
+                // mode) only when it is recreated; otherwise the existing window, shared or
+                // separate, is reused as it is.
+                if (SeparateWindow)
+                {
+                    if (null == m_ownInstance || m_ownInstance.IsDisposed)
+                    {
+                        m_ownInstance = new FormUserGrant();
+                    }
+
+                    return m_ownInstance;
+                }
+
                 if (null == m_instance || m_instance.IsDisposed)
                 {
                     m_instance = new FormUserGrant();
